The polygon second-moment calculations only work about the coordinate axes. A section that is not already centred gets values inflated by its distance from the origin, and callers must shift the points themselves. The only centroid on offer is the plain vertex average, which is wrong for an L-shape or an outline with an extra point on one edge.

Callers should be able to get the true centroid of the enclosed area, and to ask either second-moment calculation for values about it. An outline with no net area should give NaN for that centroid. Existing calls must return exactly what they return today.

SecondMomentOfArea and ComputeMomentOfInertia both take an ordered closed polygon and measure it from the coordinate axes. The summary of the first one says so plainly: moments about the centroid need the points shifted first. That leaves the most common engineering question, how stiff a section is about its own centre, as a manual step for whoever calls.

The manual step is easy to get wrong, because the obvious helper is ComputeCentroid, and its summary admits that it is the plain average of the vertices and not an area-weighted centroid. The two agree for a rectangle's four corners, so a caller who tries a rectangle sees correct numbers and only goes wrong later with a less regular outline.

A small example shows how little it takes. The outline (0,0), (1,0), (2,0), (2,2), (0,2) is a two by two square with one extra point on its bottom edge. The vertex average is x = 5/5 = 1 and y = 4/5 = 0.8. The enclosed area has its centre at (1, 1). The extra point changes nothing about the shape, yet it drags the average down by 0.2.

I do not want to change ComputeCentroid itself. The program calls it on anchor coordinates, where each point probably stands for a separate anchor of equal weight, and for that job the plain average is the right answer. An area formula applied to such a list would give different results. So the area centroid becomes its own method, ComputeAreaCentroid, and the summary of the average points to it for outlines.

The new method sums edge cross products and divides the weighted sums by three times twice the area. For the five-point outline only two edges contribute, each with a cross product of 4, so twice the area is 8 and both weighted sums come to 24. Dividing 24 by 24 gives (1, 1), as it should. Vertex order does not matter here, because a clockwise list flips the sign of the sums and of the area together.

I take the cross products on offsets from the first vertex and add that vertex back at the end. Taken on raw coordinates, a small section drawn far from the origin would produce large products that nearly cancel, and precision would go with them. Offsets cost four subtractions per edge and keep the products on the scale of the section itself.

For the second moments, I prefer an optional argument on the two existing methods to a second pair of methods. The formulas are identical once the points are moved, so separate methods would only wrap them. An AboutCentroid flag that defaults to false keeps every present call compiling and taking the same path. The program calls ComputeMomentOfInertia with a single list, and those calls keep measuring from the axis they use now.

When the flag is set, the list goes through TranslateCoordinates with the area centroid as the shift, and the loop then reads the shifted points. The alternative is the parallel-axis rule: compute about the origin, then subtract area times distance squared. That needs the area as well, with its sign handled consistently, and it subtracts two large numbers for a distant section. Shifting first avoids both. Assigning the shifted list to the parameter only rebinds the local name, and neither loop writes to the points it reads.

The unit square (0,0), (1,0), (1,1), (0,1) gives concrete values. Today SecondMomentOfArea returns Ix = Iy = 1/3 and Ixy = 1/4, and ComputeMomentOfInertia returns 1/3. Without the flag those results stand. With it, the centroid is (0.5, 0.5), and the first method gives Ix = Iy = 1/12 with Ixy = 0, while the second gives 1/12. Moving the same square by (10, 10) makes the default Ix about 110.33, whereas the centred value stays at 1/12 apart from rounding.

The sign convention is something I leave alone. The summary of SecondMomentOfArea ties the sign to vertex order, positive for counterclockwise, and the comment in ComputeMomentOfInertia says that its sign is chosen to match other calculations. A clockwise outline therefore still comes back negative with the flag set. Making only the centred values always positive would mean that one flag changes two things, and a caller comparing the two modes would be misled.

An outline without net area needs a decided answer. Points on one line, a single point and an empty list all leave twice the area at zero when the arithmetic is exact, and a crossed outline whose halves cancel does too. The crossed one could otherwise divide a nonzero sum by zero and give infinity. I return NaN for both coordinates in all these cases, which is what ComputeCentroid already gives for an empty list. The check also comes before the first vertex is read outside the loop, so an empty list does not fail on an index.

The comparison with zero is exact, and I accept that. A tolerance would need a scale, and nothing in a bare list of points says whether it is in inches or millimetres. Nearly collinear points with rounding noise can therefore still yield a finite centroid that means little. For the second moments, a NaN centroid gives NaN values for any list that has points, so a degenerate section is noticeable and does not pass for a real result.

Closing the polygon is the other thing to settle. Both loops spell out the same choice between the next vertex and the first one, and the centroid sum would need a third copy. I move that choice into one private helper, NextVertex, and let all three loops use it. It picks the same points as the present branches: for four vertices, index 3 leads back to index 0 and every other index leads to the one after it. The default numbers do not move, since the edge formulas receive the same operands.

Tests should pin the default results for the unit square first, because keeping them is the promise to existing callers. Then come the centred values for the square at the origin and moved away from it, the five-point outline with its centroid at (1, 1) against the average of (1, 0.8), and a clockwise list that gives the same centroid but negative moments. A collinear list and an empty one should both give NaN for the centroid. Checking that the caller's own list is unchanged after a centred call is also worthwhile, as it covers what I expect of TranslateCoordinates.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Takes the plain average of the vertices, not an area-weighted centroid; the two agree
-        /// for a rectangle's four corners.
+        /// for a rectangle's four corners. Use ComputeAreaCentroid for the centroid of an outline.
         /// </summary>
         public static PointXY ComputeCentroid(List<PointXY> Coordinates)
         {
@@ -93,6 +93,56 @@
         }
 
         /// <summary>
+        /// Centroid of the area enclosed by an ordered closed polygon, the same for either vertex
+        /// order. For (0,0),(1,0),(2,0),(2,2),(0,2) it gives (1, 1), while the plain vertex average
+        /// is (1, 0.8). A list that encloses no net area gives NaN for both coordinates.
+        /// </summary>
+        public static PointXY ComputeAreaCentroid(List<PointXY> Coordinates)
+        {
+            double TwiceArea = 0;
+            double Cx = 0;
+            double Cy = 0;
+
+            for (int i = 0; i < Coordinates.Count; i++)
+            {
+                PointXY next = NextVertex(Coordinates, i);
+
+                // Offsets from the first vertex keep the cross products small for a section drawn
+                // far from the origin, so less precision is lost when they cancel.
+                double x = Coordinates[i].X - Coordinates[0].X;
+                double y = Coordinates[i].Y - Coordinates[0].Y;
+                double xPlus = next.X - Coordinates[0].X;
+                double yPlus = next.Y - Coordinates[0].Y;
+                double cross = x * yPlus - xPlus * y;
+
+                TwiceArea += cross;
+                Cx += (x + xPlus) * cross;
+                Cy += (y + yPlus) * cross;
+            }
+
+            // Collinear points, an empty list and a crossed outline whose halves cancel have no
+            // area centroid.
+            if (TwiceArea == 0)
+            {
+                return new PointXY(double.NaN, double.NaN);
+            }
+
+            // The sign of the area cancels here, so clockwise lists need no special case.
+            Cx = Coordinates[0].X + Cx / (3 * TwiceArea);
+            Cy = Coordinates[0].Y + Cy / (3 * TwiceArea);
+            return new PointXY(Cx, Cy);
+        }
+
+        /// <summary>
+        /// Returns the vertex that follows index i. Wrapping the last vertex back to the first
+        /// closes the polygon without the first point being repeated in the list.
+        /// </summary>
+        private static PointXY NextVertex(List<PointXY> Coordinates, int i)
+        {
+            return i == Coordinates.Count - 1 ? Coordinates[0] : Coordinates[i + 1];
+        }
+
+        /// <summary>
         /// Treats each point as a unit weight. Ix sums the squared Y offsets from Centroid and Iy
         /// the squared X offsets, and the result is packed as X = Ix, Y = Iy. For (0, 1) and (0,
         /// -1) about (0, 0) this gives Ix = 2 and Iy = 0.
@@ -115,10 +165,16 @@
         /// Polygon second moments about the coordinate origin, built from edge sums whose sign
         /// follows vertex order (positive for counterclockwise). For the unit square
         /// (0,0),(1,0),(1,1),(0,1) the sums are a = 4, b = 4 and c = 6, giving Ix = Iy = 1/3 and
-        /// Ixy = 1/4. Moments about the centroid need the points shifted to it first.
-        /// </summary>
-        public static Dictionary<string, double> SecondMomentOfArea(List<PointXY> Coordinates_R)
-        {
+        /// Ixy = 1/4. With AboutCentroid the points are first shifted to their area centroid, and
+        /// the same square gives Ix = Iy = 1/12 and Ixy = 0.
+        /// </summary>
+        public static Dictionary<string, double> SecondMomentOfArea(List<PointXY> Coordinates_R, bool AboutCentroid = false)
+        {
+            if (AboutCentroid)
+            {
+                Coordinates_R = TranslateCoordinates(Coordinates_R, ComputeAreaCentroid(Coordinates_R));
+            }
+
             Dictionary<string, double> MOA = new Dictionary<string, double>();
             // A series of formula qith 3 unknown variable were developed as per instructed in the book:
             //https://blog.endaq.com/centroid-and-second-moments-of-area-of-polygons
@@ -135,18 +191,9 @@
                 x = Coordinates_R[i].X;
                 y = Coordinates_R[i].Y;
 
-                // Wrapping the last vertex back to the first closes the polygon without the first
-                // point being repeated in the list.
-                if (i == Coordinates_R.Count - 1)
-                {
-                    xplus = Coordinates_R[0].X;
-                    yplus = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    xplus = Coordinates_R[i + 1].X;
-                    yplus = Coordinates_R[i + 1].Y;
-                }
+                PointXY next = NextVertex(Coordinates_R, i);
+                xplus = next.X;
+                yplus = next.Y;
 
                 // Each edge's cross product x*yplus - xplus*y is twice the signed area of its
                 // triangle with the origin. It is weighted by the matching quadratic term: b feeds
@@ -167,10 +214,16 @@
         /// Second moment about the X axis, built edge by edge from trapezoids that reach down to y
         /// = 0, so the list must be an ordered closed polygon. For the counterclockwise unit square
         /// only the top edge (1,1) to (0,1) has width. It gives ICore = -1/12 - 1/4 = -1/3, so 1/3
-        /// is returned.
-        /// </summary>
-        public static double ComputeMomentOfInertia(List<PointXY> Coordinates_R)
-        {
+        /// is returned. With AboutCentroid the axis runs through the area centroid instead, and the
+        /// same square gives 1/12.
+        /// </summary>
+        public static double ComputeMomentOfInertia(List<PointXY> Coordinates_R, bool AboutCentroid = false)
+        {
+            if (AboutCentroid)
+            {
+                Coordinates_R = TranslateCoordinates(Coordinates_R, ComputeAreaCentroid(Coordinates_R));
+            }
+
             // https://stackoverflow.com/questions/14115096/how-to-find-the-inertia-in-a-set-of-points
             // Returns the moment with the same sign convention as the Mathcad, which is opposite to most references
             double x, y, xPlus, yPlus;
@@ -180,16 +233,9 @@
                 x = Coordinates_R[i].X;
                 y = Coordinates_R[i].Y;
 
-                if (i == Coordinates_R.Count - 1)
-                {
-                    xPlus = Coordinates_R[0].X;
-                    yPlus = Coordinates_R[0].Y;
-                }
-                else
-                {
-                    xPlus = Coordinates_R[i + 1].X;
-                    yPlus = Coordinates_R[i + 1].Y;
-                }
+                PointXY next = NextVertex(Coordinates_R, i);
+                xPlus = next.X;
+                yPlus = next.Y;
 
                 // For an edge of width w = xPlus - x and rise h = yPlus - y, the terms w*y^3/12 +
                 // w*y^3/4 = w*y^3/3 cover the rectangle from 0 to y. The terms w*h^3/36 +
